Three-state checkbox cells do not get a sensible caption. A boxed CheckState.Checked value shows the unchecked text, and an indeterminate value always shows the unchecked text. Cells should be able to show their own caption for the indeterminate state, and show the checked caption for a checked state.

Paint picks the caption with one test: a boxed bool that is true gives szCheckedText, and anything else gives szUnCheckedText. This is fine for a two-state cell bound to bool data. A DataGridViewCheckBoxCell can also run with ThreeState, though, and then its value may be a CheckState, or null/DBNull for "no answer". In that case a checked box is captioned with the unchecked text. The indeterminate box has no caption of its own, so it looks the same as an unchecked one.

The two texts are fixed at construction and have private setters, and the column builds cells through the two-text constructor. So the natural fit is a third, optional caption that follows the same pattern. It gets a backing field, a property with a private setter, and a three-text constructor that chains to the existing two-text one. I leave the existing constructors untouched, so the column's call and the parameterless constructor behave exactly as before. The indeterminate text defaults to null, and null means "fall back to the unchecked text". That keeps every current two-state grid looking the same.

In Paint, the checked caption now also applies to CheckState.Checked. The indeterminate caption applies only when one was given, and only for CheckState.Indeterminate, or for null/DBNull when the cell's ThreeState is set. Null in a two-state cell still shows the unchecked text, as the old comment promised. I fully qualify System.DBNull because the file does not import System. CheckState comes from System.Windows.Forms, which is already imported. The comment above the selection has to be rewritten, because "only a boxed true" stops being true.

Examples: for a three-state cell built with "Yes", "No", "Mixed" whose Value is null, the caption today is "No" and becomes "Mixed". For a Value of CheckState.Checked, the caption today is "UnChecked" (default texts) and becomes "Checked". For a two-state cell with Value false, the caption stays "UnChecked". Tests should pin these cases down, and also check that null without an indeterminate text still shows the unchecked text.

@@ -48,6 +48,28 @@
                 this.szUnCheckedText = value;
             }
         }
+        private string szIndeterminateText = null;
+
+        /// <summary>
+        /// Same as the two-text constructor, plus a caption for the indeterminate state of a
+        /// three-state cell. When no indeterminate text is given the unchecked text is shown.
+        /// </summary>
+        public DataGridViewCheckBoxTextCell(string CheckedText, string UnCheckedText, string IndeterminateText)
+            : this(CheckedText, UnCheckedText)
+        {
+            this.IndeterminateText = IndeterminateText;
+        }
+        public string IndeterminateText
+        {
+            get
+            {
+                return this.szIndeterminateText;
+            }
+            private set
+            {
+                this.szIndeterminateText = value;
+            }
+        }
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -86,9 +108,18 @@
             Rectangle rect = GetContentBounds(rowIndex);
             Point textLocation = new Point(cellBounds.X + rect.Right + 2, cellBounds.Y+6);
 
-            // Only a boxed true selects the checked text; null, DBNull and false all show the
-            // unchecked text.
-            string text = (Value is bool && (bool)Value) ? szCheckedText : szUnCheckedText;
+            // A boxed true or CheckState.Checked selects the checked text. An indeterminate value
+            // (CheckState.Indeterminate, or null/DBNull in a three-state cell) selects the
+            // indeterminate text when one is set; everything else shows the unchecked text.
+            string text = szUnCheckedText;
+            if ((Value is bool && (bool)Value) || (Value is CheckState && (CheckState)Value == CheckState.Checked))
+            {
+                text = szCheckedText;
+            }
+            else if (szIndeterminateText != null && ((Value is CheckState && (CheckState)Value == CheckState.Indeterminate) || (ThreeState && (Value == null || Value is System.DBNull))))
+            {
+                text = szIndeterminateText;
+            }
 
             using (SolidBrush brush = new SolidBrush(InheritedStyle.ForeColor))
             {
